Writing the type 20 records gets slower than it should as the service item table grows. For every movement, the whole item list may be searched from the start, twice, to fill the federal and municipal service codes. The participant's details are also fetched again for nearly every field, and the municipality name has its accents stripped twice. The cost per movement should no longer depend on how many service items exist, and repeated work within a line should go. The lines written must stay exactly the same, including when an item code is duplicated or unknown.

The expensive part of this record is the loop over the movements that SomenteSaidas returns. Inside it, the field for the federal service code runs a Where over ItensServico comparing Codigo with mov.Item and takes the first match. A little further down, the field for the municipal code runs exactly the same search again. The work therefore grows with movements multiplied by service items, and then doubles, although both fields come from one and the same item.

Some numbers make this concrete. Suppose there are 200 service items, 1,000 movements, and every movement refers to the last item. The present lines compare 200 codes for the federal field and 200 more for the municipal one, so 400 per movement and 400,000 for the call. If the list is grouped by Codigo before the loop, the 200 items are walked once and each movement then needs a single keyed read, 1,000 in all.

I want ToLookup for this rather than ToDictionary. The present search uses FirstOrDefault, so it tolerates two items with the same Codigo and quietly picks the earlier one. A dictionary would throw on the duplicate and would also refuse a null key. A lookup accepts both, keeps the items of each group in list order, and returns an empty sequence for a code it does not hold. FirstOrDefault on that sequence gives the same item, or the same null, as today.

Take three items in the order "0101", "0702", "0702". A movement whose Item is "0702" gets the second entry today, because the scan stops there, and it gets the second entry from the lookup, because that one comes first in its group. A movement whose Item is "9999" gets null from both scans, the ?. stops, and both fields receive null. With the lookup the group is empty, the single local is null, and the same ?. leaves both fields null.

Simply holding the found item in a local and leaving the scan in place would halve the cost, but the time would still grow with the size of the table. Building the index in the constructor is tempting too, since it would then happen once per instance. I reject that, because the repository is shared state and its items are probably loaded or replaced after the record is created. Building it at the start of each Append sees whatever the repository holds when the writing begins.

That choice has small consequences worth stating. The item list is read even when there are no movements to write, and it is read to the end, where a scan could stop at its first match. A null list would then fail on an empty run, and a null entry sitting behind the matching one would now be reached. I expect the repository always supplies a proper list, but that should be checked. Items changed while the loop runs would not be picked up either; nothing in the loop body assigns to the list, so I only record this in the method's summary.

The second source of repeated work is the participant. One pass reads mov.Participante eighteen times: three times around the Cnpj test and its result, then once for almost every address and contact field, and again for the place of service. If that property does any work of its own, such as a deferred load, the cost is multiplied; if it is a plain property the gain is small, but the lines also become easier to read. One local, taken just before the document type is decided, covers all of them.

Where that local is taken matters a little. The counter NumeroDaLinha is advanced at the top of the pass, and a movement without a participant fails today at the first Cnpj read, after the counter has moved. Taking the local at that same point, with the Cnpj test straight after it, leaves that failure where it is. I do not want to add a guard, because what such a movement should produce is a separate question.

The Cnpj test itself is written twice, and the comment above it warns that the two copies must be kept in step. Evaluating it once into a boolean saves little time, but it removes the need for that warning, so the comment has to change as well. With an empty Cnpj the flag is 1 and the Cpf digits follow, both now and afterwards; with a filled Cnpj the flag is 2 and the Cnpj digits follow.

The municipality name goes through NoAccents once for the participant's city and once more for the place of service. The input is the same and the two fields are meant to match, so one normalised value can serve both. A participant in "São Paulo" therefore still gets the same text in both fields, but the accents are stripped once per line instead of twice. I leave the address alone: its street type is derived from the raw Endereco before accents are removed, so the two calls there work on different texts.

I considered going further and assigning the constant fields, such as the zero INSS and IRPJ amounts, only once before the loop. That would rely on AppendLine leaving field values untouched, which I would have to confirm in the base class, and the saving is trivial next to the scans. Reassigning every field on each pass remains the safer rule. The constructor also keeps its signature, so BlocoDesRioJaneiroRj goes on creating the record with just the repository.

A test should compare the complete output for a small set of movements before and after: one with a known item, one with an unknown item, one whose code appears twice in the table with different service codes, and one each with and without a Cnpj. An accented municipality belongs in there too, checked in both city fields. It is also worth pinning that ItensServico is enumerated once per call however many movements there are, since that is the property a later change could most easily lose.

@@ -211,12 +211,19 @@
 
         /// <summary>
         /// Writes one line per movement from the repository. If SomenteSaidas yields nothing, no
-        /// line is written and NumeroDaLinha is left unchanged.
+        /// line is written and NumeroDaLinha is left unchanged. The service items are read once, at
+        /// the start of the call, so a change made to them while lines are being written is not
+        /// seen until the next call.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, System.Collections.Generic.List<Movimento> movimentos)
         {
             var extensoesDesRioJaneiroRj = new ExtensoesDesRioJaneiroRj();
             var estabelecimento = _desRjRepository.Estabelecimentos;
+
+            // Grouped once here so that the loop does not scan the whole list for each movement. A
+            // lookup accepts repeated codes and keeps list order inside each group, so the first
+            // item of a group is the first one in the list with that Codigo.
+            var itensServicoPorCodigo = _desRjRepository.ItensServico.ToLookup(item => item.Codigo);
 
             // The same field objects are reused for every movement. Each pass therefore reassigns
             // every registered field, so no value from the previous movement can carry into the
@@ -233,49 +240,53 @@
                 _datadeEmissaodoRPS.Value = mov.DocLanc;
                 // A cancelled movement gives status 2; any other movement gives 1.
                 _statusdoRPS.Value = mov.IsCancelado ? 2 : 1;
-                // The type flag and the document value below use the same test. An empty or null
-                // Cnpj gives flag 1 with the participant's Cpf; otherwise the flag is 2 with the
-                // Cnpj. Keep the two tests in step, or the flag will not match the number written
-                // after it.
-                _tipoCpfOuCnpj.Value = string.IsNullOrEmpty(mov.Participante.Cnpj) ? 1 : 2;
-                _cpfOuCnpj.Value = string.IsNullOrEmpty(mov.Participante.Cnpj)
-                    ? mov.Participante.Cpf.SomenteNumeros()
-                    : mov.Participante.Cnpj.SomenteNumeros();
-                _inscricaoMunicipal.Value = mov.Participante.Im.SomenteNumeros();
-                _inscricaoEstadual.Value = mov.Participante.Ie.SomenteNumeros();
-                _nomeRazaoSocialTomador.Value = mov.Participante.Nome.NoAccents();
+                // Read once per movement; every participant field below uses this reference.
+                var participante = mov.Participante;
+                // The type flag and the document value below share one test, so the flag always
+                // matches the number written after it. An empty or null Cnpj gives flag 1 with the
+                // participant's Cpf; otherwise the flag is 2 with the Cnpj.
+                var semCnpj = string.IsNullOrEmpty(participante.Cnpj);
+                _tipoCpfOuCnpj.Value = semCnpj ? 1 : 2;
+                _cpfOuCnpj.Value = semCnpj
+                    ? participante.Cpf.SomenteNumeros()
+                    : participante.Cnpj.SomenteNumeros();
+                _inscricaoMunicipal.Value = participante.Im.SomenteNumeros();
+                _inscricaoEstadual.Value = participante.Ie.SomenteNumeros();
+                _nomeRazaoSocialTomador.Value = participante.Nome.NoAccents();
                 // The street type comes from the full Endereco text through ObterTipoEndereco. The
                 // whole address text is then written again, unchanged apart from NoAccents, in the
                 // next field.
-                _tipoLogradouroTomador.Value = extensoesDesRioJaneiroRj.ObterTipoEndereco(mov.Participante.Endereco).NoAccents();
-                _EnderecoTomador.Value = mov.Participante.Endereco.NoAccents();
-                _numeroTomador.Value = mov.Participante.Numero;
-                _complementoTomador.Value = mov.Participante.Complemento.NoAccents();
-                _bairroTomador.Value = mov.Participante.Bairro.NoAccents();
-                _cidadeTomador.Value = mov.Participante.NomeMunicipio.NoAccents();
-                _estadoTomador.Value = mov.Participante.State;
-                _cepTomador.Value = mov.Participante.Cep;
-                _telefoneTomador.Value = mov.Participante.Fone1;
-                _emailTomador.Value = mov.Participante.Email;
+                _tipoLogradouroTomador.Value = extensoesDesRioJaneiroRj.ObterTipoEndereco(participante.Endereco).NoAccents();
+                _EnderecoTomador.Value = participante.Endereco.NoAccents();
+                _numeroTomador.Value = participante.Numero;
+                _complementoTomador.Value = participante.Complemento.NoAccents();
+                _bairroTomador.Value = participante.Bairro.NoAccents();
+                // Accents are removed once; the place of service below writes the same text.
+                var nomeMunicipio = participante.NomeMunicipio.NoAccents();
+                _cidadeTomador.Value = nomeMunicipio;
+                _estadoTomador.Value = participante.State;
+                _cepTomador.Value = participante.Cep;
+                _telefoneTomador.Value = participante.Fone1;
+                _emailTomador.Value = participante.Email;
                 // The taxation type is chosen from the movement's OrigemIbge, not from the
                 // participant's address.
                 _tipoTributacaoServicos.Value = extensoesDesRioJaneiroRj.TributacaodeServicodaNotaRioJaneiroRj(mov.OrigemIbge);
                 // The place of service reuses the participant's municipality and state. These two
                 // fields always match the city and state fields written for the participant above.
-                _cidadePrestacaoServico.Value = mov.Participante.NomeMunicipio.NoAccents();
-                _ufPrestacaoServico.Value = mov.Participante.State;
+                _cidadePrestacaoServico.Value = nomeMunicipio;
+                _ufPrestacaoServico.Value = participante.State;
                 _regimeEspecialTributacao.Value = extensoesDesRioJaneiroRj.RegimeEspecialTributacaoJaneiroRj(mov.RegimeEspecialTributacao);
                 _opcaoPeloSimples.Value = 0;
                 _incentivoCultural.Value = string.Empty;
                 // Takes the first service item whose Codigo equals mov.Item. When no item matches,
-                // FirstOrDefault returns null, the ?. stops there, and the field gets null. The
-                // lookup for the municipal code below scans the list a second time with the same
-                // test.
-                _codigodoServicoFederal.Value = _desRjRepository.ItensServico.Where(item => item.Codigo == mov.Item).FirstOrDefault()?.CodigoServicoFornecimento.SomenteNumeros();
+                // the group is empty, FirstOrDefault returns null, the ?. stops there, and the
+                // field gets null. The municipal code below is taken from this same item.
+                var itemServico = itensServicoPorCodigo[mov.Item].FirstOrDefault();
+                _codigodoServicoFederal.Value = itemServico?.CodigoServicoFornecimento.SomenteNumeros();
                 _reservado.Value = string.Empty;
                 _codigodoPais.Value = string.Empty;
                 _codigodoBeneficio.Value = string.Empty;
-                _codigodoServicoMunicipal.Value = _desRjRepository.ItensServico.Where(item => item.Codigo == mov.Item).FirstOrDefault()?.CodigoDeServicoDaDeclaracaoDeSercvico.SomenteNumeros();
+                _codigodoServicoMunicipal.Value = itemServico?.CodigoDeServicoDaDeclaracaoDeSercvico.SomenteNumeros();
                 // The rate is copied as stored on the movement and is not recomputed from the
                 // service value and the ISS amount.
                 _aliquota.Value = mov.AliqIssValor;
